Page filtering in the tutorial service is hard to follow. The page and league rules sit in one long chained query. It is wrapped in a nested null branch and guarded by a null check on a list that can never be null. Activating a page's tutorials also sorts and copies them first, only to reset a flag on each one. Please reduce this to a single readable filtering path, with each rule stated once. Results, ordering and the empty result before loading must stay exactly as they are today.

Today RechercherTousLesTutorielsDeLaPage does everything inline. It checks that Tutoriels_Memoire._listeTutorielsMemoire is not null. It then chains two Where calls, the first comparing IdPage.ToLowerInvariant() with nom_page.ToLowerInvariant() and the second accepting a tutorial whose ListeChampionnats is empty or where Count of championships matching Partie_Memoire.LigueJoueur is greater than zero. It orders by Ordre, calls ToList, and then tests the result for null. Outside the if there is a bare else that returns a fresh empty list.

Several things about this are awkward. ToList never returns null, so the `if(lstFiltre == null)` block is dead code. Counting all the matches to test for "greater than zero" says less than Any would, and it keeps walking the championship list after the first match. The two rules, page and league, are the real knowledge of this class, yet they live inside lambdas that can't be read or named on their own. The explanatory comment has to describe both of them at once.

ActiverLesTutorielsDeLaPage goes through RechercherTousLesTutorielsDeLaPage. It gets a sorted, materialised list and then loops over it by index to set EstRealise to false. The sort is wasted work, because the order in which flags are reset doesn't matter. The index loop is noisier than a foreach.

My plan is to pull the unsorted filtering into one private method, TutorielsDeLaPage. It returns Enumerable.Empty<Tutoriel>() when the in-memory list is null, and otherwise the list filtered by two named predicates. EstSurLaPage keeps the exact ToLowerInvariant equality. ConcerneLaLigueDuJoueur keeps the "no championships, or one equals Partie_Memoire.LigueJoueur" rule, written with Any. RechercherTousLesTutorielsDeLaPage then becomes one line: the filtered sequence ordered by Ordre and turned into a list. ActiverLesTutorielsDeLaPage iterates the unsorted sequence directly. The single large comment is split so each predicate carries its own sentence, and the "sorted by Ordre" note stays with the public method.

I considered switching the page comparison to string.Equals with StringComparison.OrdinalIgnoreCase. That is cleaner, but it is not character-for-character the same as comparing ToLowerInvariant results. This task promises unchanged results, so I keep the lowering. I also considered lowering nom_page once, before the query, instead of inside each comparison. That would make a null nom_page throw even when the loaded list is empty, which today returns an empty list quietly. Keeping the comparison per element preserves that.

For the same reason, the league predicate reads Partie_Memoire.LigueJoueur itself, inside the Any lambda, as the current code does. I don't capture it up front, and I don't need to know its type to pass it around. The predicate takes only the Tutoriel, so its signature depends on nothing beyond what the file already uses. Any comes from System.Linq, which is already imported, and ListeChampionnats already supports the Count(predicate) extension, so Any applies to it as well.

The null guard moves into TutorielsDeLaPage. When the list isn't loaded yet, ToList over Enumerable.Empty still yields a new, empty List<Tutoriel>. Callers get the same kind of object they get today from `new List<Tutoriel>()`, and the file header's statement that page queries return an empty list until loading still holds. InitialiserTousLesTutoriels can leave the field null if the DAO throws, and this path still covers that case.

There is one subtlety with laziness. TutorielsDeLaPage reads _listeTutorielsMemoire once, when it is called, and Where captures that reference. RechercherTousLesTutorielsDeLaPage materialises immediately, so nothing changes there. In ActiverLesTutorielsDeLaPage the foreach enumerates right away, inside the existing try, so any exception from a null IdPage or a null nom_page is still caught and logged with the page name as context. Setting EstRealise while enumerating a List<T> through Where does not modify the list itself, so the enumerator stays valid. That holds as long as EstRealise is a plain property on Tutoriel, which it probably is.

Here are two examples. Say the loaded list holds a tutorial with IdPage "HOME", no championships, Ordre 1. A call with "home" lowers both sides to "home", passes the empty-championship rule, and returns a one-element list under both the current and the new lines. Now take a tutorial on page "draft" whose only championship IdChampionnat differs from Partie_Memoire.LigueJoueur. Today Count returns 0, the test `> 0` fails, and the page query for "draft" returns an empty list. With the change, Any returns false and the result is the same empty list. Once the player's league equals that championship, both versions return a single element.

For the activation path, after ChangerLaRealisationDUnTutoriel(1, true) and a reload or in-memory update, the "home" tutorial reports EstRealise true. ActiverLesTutorielsDeLaPage("home") then resets it to false. The same objects are touched as before, because the filter is identical and only the ordering step is skipped. The public signatures, the DAO pass-through methods and InitialiserTousLesTutoriels stay as they are.

Tests should pin down these behaviours. A page name in different letter case, such as "HOME" against "home", must match. A league-restricted tutorial must be excluded or included depending on LigueJoueur. An unloaded list must give an empty, non-null list. Results must come back sorted by Ordre when a page has several tutorials stored out of order. Activation must reset every matching tutorial's EstRealise and leave tutorials on other pages untouched.

@@ -35,24 +35,21 @@
 
         public static List<Tutoriel> RechercherTousLesTutorielsDeLaPage(string nom_page)
         {
-            if (Tutoriels_Memoire._listeTutorielsMemoire != null)
+            // Results are sorted by Ordre.
+            return TutorielsDeLaPage(nom_page).OrderBy(y => y.Ordre).ToList();
+        }
+
+        // Tutorials of the page that apply to the player's league, in list order. Empty while the
+        // in-memory list is not loaded.
+        private static IEnumerable<Tutoriel> TutorielsDeLaPage(string nom_page)
+        {
+            if (Tutoriels_Memoire._listeTutorielsMemoire == null)
             {
-                // Page names compare case-insensitively. A tutorial with no championships applies
-                // to every league, otherwise one of its championships must equal
-                // Partie_Memoire.LigueJoueur. Results are sorted by Ordre.
-                var lstFiltre = Tutoriels_Memoire._listeTutorielsMemoire.Where(u => u.IdPage.ToLowerInvariant() == nom_page.ToLowerInvariant())
-                                                                          .Where(c => c.ListeChampionnats.Count == 0 || c.ListeChampionnats.Count(t => t.IdChampionnat == Partie_Memoire.LigueJoueur) > 0)
-                                                                          .OrderBy(y => y.Ordre).ToList();
+                return Enumerable.Empty<Tutoriel>();
+            }
 
-                if(lstFiltre == null)
-                {
-                    lstFiltre = new List<Tutoriel>();
-                }
-
-                return lstFiltre;
-            }
-            else
-                return new List<Tutoriel>();
+            return Tutoriels_Memoire._listeTutorielsMemoire.Where(u => EstSurLaPage(u, nom_page))
+                                                           .Where(c => ConcerneLaLigueDuJoueur(c));
         }
 
         public static string RechercherLeTexteDUnTutoriel(Tutoriel tutoriel)
@@ -65,13 +62,11 @@
         {
             try
             {
-                List<Tutoriel> lstTutoriels = RechercherTousLesTutorielsDeLaPage(nom_page);
-
                 // Changes only the in-memory objects the filter returned, making them show again;
                 // nothing here calls the DAO.
-                for (int i = 0; i < lstTutoriels.Count; i++)
+                foreach (Tutoriel tutoriel in TutorielsDeLaPage(nom_page))
                 {
-                    lstTutoriels[i].EstRealise = false;
+                    tutoriel.EstRealise = false;
                 }
             }
             catch (Exception ex)
@@ -97,5 +92,19 @@
         {
             LibDAO.Tutoriels.Tutoriels_DAO.ChangerLaRealisationDUnTutoriel(id_tutoriel, nouvelle_valeur);
         }
+
+        // Page names compare case-insensitively.
+        private static bool EstSurLaPage(Tutoriel tutoriel, string nom_page)
+        {
+            return tutoriel.IdPage.ToLowerInvariant() == nom_page.ToLowerInvariant();
+        }
+
+        // A tutorial with no championships applies to every league, otherwise one of its
+        // championships must equal Partie_Memoire.LigueJoueur.
+        private static bool ConcerneLaLigueDuJoueur(Tutoriel tutoriel)
+        {
+            return tutoriel.ListeChampionnats.Count == 0
+                || tutoriel.ListeChampionnats.Any(t => t.IdChampionnat == Partie_Memoire.LigueJoueur);
+        }
     }
 }
